Printing or previewing labels for a range of documents only produces labels for the last document in that range. The others are loaded and counted, then silently dropped, so users end up with missing labels and no warning.

Every document in the range should get its labels, in the order returned, with its own quantities and header data. Preview should show the documents one after another and let the user stop before the next one. If any document cannot be loaded or counted, nothing should be output. A range that matches no document should print nothing. Product labels must behave as today.

In document mode, `DoAction` receives an array of transaction IDs and loops over it. For each ID it clears `arrLabels`, resets `iTotalLabel` to 0, loads the document into `m_objTransaction` and counts labels for its body rows. The calls to `PrintBarcode` and `CallWindow` come only after that loop has ended. By then the counts, the total and the transaction all belong to the last document, and everything worked out for the earlier ones has been overwritten.

Take a range that returns two documents, with `chkInputQty` ticked. The first has sales rows with quantities 3 and 5, the second a single row with quantity 2. At present the first pass builds counts [3, 5] and a total of 8, and the second pass wipes them and builds [2] with a total of 2. One output call follows, for the second document with 2 labels. The 8 labels of the first never reach the designer, and no message says so.

The clearing at the top of the loop is not the mistake in itself. Dropping it would make the counts accumulate to [3, 5, 2] with a total of 10, but `m_objTransaction` would still hold only the second document. Ten labels would then be requested against a transaction with one row, which is worse than today. The counts and the transaction have to travel together, so the real fault is that output happens once per run instead of once per document.

One alternative is to merge all body rows into a single in-memory transaction, much as product mode works from one transaction built from all its products. I decide against it because a stored document also has a header, and a merged transaction can carry only one. A label layout that shows header data would then print the first document's values on every label. Barcode generation for documents probably also depends on which document a row belongs to, and I do not want to rest the fix on that.

So I give each document its own output call. `OutputDocumentLabels` takes the returned pairs and the print flag, and for each document it sets `m_objTransaction` just before calling `PrintBarcode` or `CallWindow`. Those two take the counts and the total as arguments but not the transaction, and the field documentation says the transaction is read from the member, so the assignment must come first. With the example above, the calls become [3, 5] with 8, then [2] with 2.

I split the work into two passes. The first loads every document and computes its counts, and the second does the output. With a single pass, a failure on the third document would leave two already printed, and the user would have to work out where to resume. Today an exception anywhere in the loop means nothing is output, because output comes after it. Two passes keep that property for loading and for a typed quantity that is not a whole number. An error raised while printing itself can still stop partway.

The cost is that all documents of the range are held in memory at once rather than one at a time. Label ranges are probably modest, and the present loop already loads each of these documents in full, so there are no extra loads. I think the all-or-nothing behaviour is worth it. The number of load calls stays at one per returned ID.

There is a small side effect on `m_objTransaction`. The present loop assigns it as it loads, so a failure midway leaves it on whichever document was loaded last. In the new arrangement the first pass works with a local variable, so a failure there leaves the member as it was before the click. After a normal run it ends on the last document output, which matches what later New and Edit clicks find today. I update the field's documentation to say that it steps through the range.

The counting rule moves into `GetDocumentLabels` without a change in meaning. With the checkbox ticked, a row quantity of -3 still gives 3 labels and a quantity of 0 gives 1. With it cleared, a typed "0" gives 1 for each sales row and a typed "4" gives 4. Rows whose `Sales` is null still add no entry. The total was kept as a separate running number, and since it is always the sum of the entries, I take it from the array with `Sum()`.

Preview needs some thought, because `CallWindow` opens the designer as a modal dialog according to its documentation. A range of forty documents would trap the user in forty dialogs in a row. I therefore ask before the second and each later document, giving its position and the number of documents, and a No ends the run. For two documents there is exactly one question, reading (2 of 2), and for a single document there is none, so the common case feels the same as now.

I do not ask the same question when printing. Someone who enters a range and clicks Print has already said what they want, and an interruption per document would defeat the purpose of a range. Each document does become its own print run, though. If the designer's print event shows a printer dialog, it will probably appear once per document, and that still has to be checked on a real layout.

The empty range changes too. At present Print goes ahead even when the returned array has no entries, with an empty count list, a total of 0 and whatever `m_objTransaction` holds from an earlier click. In document mode this could hand a previous, unrelated document to the printer code. With output tied to each document, no match means no call. Preview already stays closed in that case, so the two buttons now agree for documents.

Product mode has to stay exactly as it is. It works with a single transaction and one list of counts, so one output call is right there. I move that call into the product branch, keeping both conditions: Print runs even with no returned products, and Preview needs at least one. Once the document counting has moved out, `iLabels` has no use in `DoAction` and goes. The window code creates this control with its parameterless constructor, which is unaffected, and both new methods are private.

A test should pin a range of two documents with different row counts, checking that both are output in order, each with its own transaction, counts and total. Further cases are a range with one document, which must ask nothing in preview, and an answer of No at the first question, which must leave the second document unshown. A non-numeric typed quantity must give the error message and no output, provided a document has a sales row and row quantities are not used. An empty range must print nothing, while product mode with three products and "2" typed must still give [2, 2, 2] and 6 in one call.

@@ -3,7 +3,7 @@
  * products, using a chosen document type and label layout. The constructor sets up the pickers and
  * hosts a product tree. The Preview and Print buttons run DoAction, which asks the server for the
  * matching items and works out how many labels each line gets. It then stores a Transaction in
- * m_objTransaction, either loaded from a document or built from products, for the label designer
+ * m_objTransaction, built from products or taken from each document in turn, for the designer
  * to use. CallWindow and PrintBarcode pass that transaction, the label counts and the field groups
  * from GetVoucherFields to wndInvoiceDesigner, so those calls only have data after DoAction has
  * run.
@@ -33,8 +33,8 @@
         /// <summary>
         /// Holds the transaction that labels are drawn from. DoAction sets it, and the designer
         /// calls, GetVoucherFields, GetTemplateField and AddFormulaField read it. It stays null
-        /// until the first successful DoAction and keeps its last value for later New and Edit
-        /// clicks.
+        /// until the first successful DoAction. In document mode it steps through the documents of
+        /// the range, and the last one output stays for later New and Edit clicks.
         /// </summary>
         Transaction m_objTransaction;
         /// <summary>
@@ -158,15 +158,15 @@
         }
 
         /// <summary>
-        /// Gets the items for the current selection, builds m_objTransaction and a per-line list of
-        /// label counts, then prints or previews. Any exception, including a quantity box that is
+        /// Gets the items for the current selection, then prints or previews their labels: once for
+        /// all returned products together, or once for each returned document. Any exception,
+        /// including a quantity box that is
         /// not a whole number, is caught and shown in a message box.
         /// </summary>
         private void DoAction(bool bIsPrint)
         {
             int i = 0;
             int iTotalLabel = 0;
-            int iLabels = 0;
             int iTemp = 0;
             List<int> arrLabels = null;
             Output oOutPut = null;
@@ -222,41 +222,16 @@
                                 iTotalLabel += iTemp;
                                 arrLabels.Add(iTemp);
                             }
+
+                            // Printing goes ahead even when no products were returned, while
+                            // preview only opens the designer when at least one came back.
+                            if (bIsPrint)
+                                PrintBarcode(arrLabels.ToArray(), iTotalLabel);
+                            if (!bIsPrint && arrIdNamePair.Length != 0)
+                                CallWindow(ClickButton.Preview, arrLabels.ToArray(), iTotalLabel);
                         }
                         else
-                        {
-                            for (i = 0; i < arrIdNamePair.Length; i++)
-                            {
-                                arrLabels.Clear();
-                                iTotalLabel = 0;
-
-                                // Loads the full document for each returned transaction ID so its
-                                // body rows can be counted.
-                                m_objTransaction = General.LoadVoucherById(optDocType.SelectedID, arrIdNamePair[i].ID, LoadTransactionBy.TransactionID, -1);
-
-                                for (iLabels = 0; iLabels < m_objTransaction.BodyData.Length; iLabels++)
-                                {
-                                    if (m_objTransaction.BodyData[iLabels].Sales != null)
-                                    {
-                                        // With chkInputQty ticked each sales row uses its own
-                                        // quantity as a positive number (-3 gives 3 labels);
-                                        // otherwise every row uses the typed document quantity.
-                                        // Values of zero or less become 1, and rows without sales
-                                        // data add no entry.
-                                        iTemp = (chkInputQty.IsChecked == true) ? System.Math.Abs(Convert.ToInt32(m_objTransaction.BodyData[iLabels].Sales.Quantity)) : Convert.ToInt32(txtDocInputQuanity.Text);
-                                        iTemp = (iTemp <= 0) ? 1 : iTemp;
-                                        iTotalLabel += iTemp;
-                                        arrLabels.Add(iTemp);
-                                    }
-                                }
-                            }
-                        }
-                        // Printing goes ahead even when no items were returned, while preview only
-                        // opens the designer when at least one item came back.
-                        if (bIsPrint)
-                            PrintBarcode(arrLabels.ToArray(), iTotalLabel);
-                        if (!bIsPrint && arrIdNamePair.Length != 0)
-                            CallWindow(ClickButton.Preview, arrLabels.ToArray(), iTotalLabel);
+                            OutputDocumentLabels(arrIdNamePair, bIsPrint);
                     }
                 }
             }
@@ -264,6 +239,59 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Prints or previews the labels of every given document, in order, each with its own
+        /// transaction and label counts. All documents are loaded and counted first, so a failure
+        /// there outputs nothing. Preview asks before each document after the first.
+        /// </summary>
+        private void OutputDocumentLabels(IdNamePair[] arrDocuments, bool bIsPrint)
+        {
+            List<Transaction> arrTransactions = new List<Transaction>();
+            List<int[]> arrDocLabels = new List<int[]>();
+
+            for (int i = 0; i < arrDocuments.Length; i++)
+            {
+                arrTransactions.Add(General.LoadVoucherById(optDocType.SelectedID, arrDocuments[i].ID, LoadTransactionBy.TransactionID, -1));
+                arrDocLabels.Add(GetDocumentLabels(arrTransactions[i]));
+            }
+
+            for (int i = 0; i < arrTransactions.Count; i++)
+            {
+                if (!bIsPrint && i > 0 && MessageBox.Show(string.Format("Preview the next document ({0} of {1})?", i + 1, arrTransactions.Count), "Preview", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    break;
+
+                // The designer calls read the member, so it must be set before each of them.
+                m_objTransaction = arrTransactions[i];
+                if (bIsPrint)
+                    PrintBarcode(arrDocLabels[i], arrDocLabels[i].Sum());
+                else
+                    CallWindow(ClickButton.Preview, arrDocLabels[i], arrDocLabels[i].Sum());
+            }
+        }
+
+        /// <summary>
+        /// Returns one label count per sales row of the document. With chkInputQty ticked each row
+        /// uses its own quantity as a positive number (-3 gives 3 labels); otherwise every row uses
+        /// the typed document quantity. Values of zero or less become 1, and rows without sales
+        /// data add no entry.
+        /// </summary>
+        private int[] GetDocumentLabels(Transaction objTransaction)
+        {
+            int iTemp = 0;
+            List<int> arrLabels = new List<int>();
+
+            for (int i = 0; i < objTransaction.BodyData.Length; i++)
+            {
+                if (objTransaction.BodyData[i].Sales != null)
+                {
+                    iTemp = (chkInputQty.IsChecked == true) ? System.Math.Abs(Convert.ToInt32(objTransaction.BodyData[i].Sales.Quantity)) : Convert.ToInt32(txtDocInputQuanity.Text);
+                    arrLabels.Add((iTemp <= 0) ? 1 : iTemp);
+                }
+            }
+
+            return arrLabels.ToArray();
         }
 
         private IdNamePair[]  GetSelectedProductLabelData()
